The mediator tests lean almost entirely on ConcreteColleague1. Forwarding and the reply path are checked for it alone. Nothing checks that a message reaches only its addressed colleague, or that a quit sent to one colleague leaves the other running and answering. Nothing checks that a colleague handles its messages in the order they were posted. ConcreteColleague2 could misroute, reply wrongly or stop early, and only the end-to-end demo would notice, and only weakly. Please extend the suite to cover both colleagues, delivery to one target only, independent quitting and per-colleague ordering, without loosening any existing check.

The suite builds one ConcreteMediator, an Executive and two concrete colleagues per test, swaps Console.Out for a locked StringWriter, and asserts on the printed text. Of the five tests, MediatorForwardsUnchangedAndReplyReturnsToSender and VerboseTracesMediatorAndSilencesColleague register only c1 and the Executive. ConcreteColleague2 is exercised only inside DemoExchangesMessagesAndEveryoneQuits, where a count of its replies and its "quitting" line are checked against the whole run's output, and inside ExecutiveStopsOnlyWhenQuitsEqualRegisteredColleagues, where it is only sent a quit and checked to stop.

That leaves several properties of the mediator's job unpinned. The forwarding test proves that the message c1 receives carries the target, source and content exactly as posted, but nothing says the same for c2. No test registers both colleagues and then checks that a message for one does not also show up at the other. ExecutiveStopsOnlyWhenQuitsEqualRegisteredColleagues quits both colleagues together, so it never shows that quitting c1 leaves c2 alive and still replying. The demo test posts "Message #1" and then "Message #2" to each colleague but only counts replies, so swapped delivery would pass.

The cheapest way to cover the forwarding property for both colleagues is to turn the existing forwarding fact into an xUnit theory over the colleague's name, with InlineData for "ConcreteColleague1" and "ConcreteColleague2". Theory and InlineData come from Xunit, which the file already imports. I could copy the test as a second fact, but that doubles the text and lets the two copies drift. The theory keeps one body and runs it twice. For "ConcreteColleague1" it asserts exactly the strings it asserts today. Those are C1Reply and "ConcreteColleague1 received:\n    target: ConcreteColleague1, source: Executive, content: hello\n". So no existing check is loosened, and the new case adds the matching ConcreteColleague2 strings.

The theory body needs two small helpers. Pick maps a name to c1 or c2 and returns it as a Colleague, since Start only takes Colleague. ReplyFrom builds the Executive's reply line for a named colleague. The demo test already does this by replacing "ConcreteColleague1" in C1Reply, and it expects two such lines for ConcreteColleague2, so the swapped line is known to be what the Executive prints. ReplyFrom("ConcreteColleague2") gives "Executive received message:\n    target: Executive, source: ConcreteColleague2, content: ConcreteColleague2 replying". The C1Reply doc comment now mentions the name swap and should point at the helper instead.

For ConcreteColleague2's received line I am assuming the same "NAME received:\n    target: ..." layout that c1 prints. Both colleagues share the same reply and "quitting" phrasing, so the received line is probably shared as well. If it is not, the new theory case is what would say so, which is worth knowing in itself.

I deliberately keep the verbose test as a fact on c1. Turning it into a theory would mean calling Verbose through the picked colleague or on c2. c1.Verbose is the only call the file makes today, and I would rather not depend on where that method lives.

For delivery to one target only, the new test registers all three colleagues, posts "only for c1" to c1 and waits for C1Reply. The point is a negative assertion, and Shows as written always waits up to 5000 ms when the text never appears. A passing negative check would therefore cost five seconds. I give Shows an optional timeout that defaults to 5000, so every current call behaves exactly as before. The new test then asks Shows(ReplyFrom(c2.Name), 300) and expects false. It also checks that no "ConcreteColleague2 received" line exists. It then does the mirror image with a message to c2, waiting for c2's reply and then confirming c1 printed no received line for that content. Waiting first for the addressed colleague's reply and then a further 300 ms gives a misrouted copy time to surface before the check.

For independent quitting, the new test starts c1, c2 and the Executive and sends quit to c1 only. It expects Stops(c1) to be true and "ConcreteColleague1 quitting" to show. Stops(c2, 300) must then be false, the same idiom the existing Executive test uses to show a thread still runs. Next c2 must still answer a "hello" with its reply line, and no "ConcreteColleague2 quitting" may appear. The test finishes by quitting c2 and then the Executive itself. Three colleagues are registered, and the existing test establishes that the Executive needs that many quits. It gets c1's echoed quit, c2's echoed quit and its own, so Stops(c2) && Stops(exec) should both hold within the default bound. Ending the threads keeps the test from leaving live colleagues behind.

For ordering, the demo test's output already holds everything needed. Each colleague prints "target: NAME, source: Executive, content: Message #1 from Executive" and the same with "#2". I check, for each of c1.Name and c2.Name, that the #1 index is non-negative and smaller than the #2 index. With correct FIFO delivery, c1's first received line comes earlier in the text than its second, and the check passes. If the mediator or a colleague took its queue out of order, the #2 index would be smaller and the assertion would fail. The Executive posts both messages one after the other on the test thread, and the mediator and colleagues probably each drain a queue. So posted order should be preserved, and this assertion makes that a stated property rather than an accident.

One edge case matters for the ordering check. The mediator is not verbose in the demo, so the "target: ConcreteColleague1, source: Executive, content: Message #1..." text should come only from the colleague's own received printout. Mediator tracing would not add a second copy that could confuse IndexOf. I do not turn verbosity on there.

The Stops calls that time out leave a pool task blocked on Wait, exactly as the existing Assert.False(Stops(exec, 300)) already does. Test parallelisation stays disabled at assembly level, so the Console.Out swap remains safe for the new cases too.

The file header describes how tests run, so it gets one more sentence saying that cases true of both colleagues run as theories over the colleague's name. The Shows comment gains a note that the bound is now a parameter, with the short wait reserved for text that must not appear. The names, the existing facts' names and the C1Reply constant stay as they are.

@@ -4,7 +4,8 @@
  * builds a fresh ConcreteMediator and an Executive and two concrete colleagues bound to it, and
  * Dispose restores the original writer. Start registers the chosen colleagues before starting the
  * mediator and then each colleague. Tests then post messages, and either poll the captured text
- * until a line appears or wait a bounded time for colleague threads to end.
+ * until a line appears or wait a bounded time for colleague threads to end. Cases that should hold
+ * for either concrete colleague run as theories over the colleague's name.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     public class MediatorTests : IDisposable
     {
         /// <summary>
-        /// The line the Executive prints on receiving ConcreteColleague1's reply; swapping the name
-        /// in it gives the same line for ConcreteColleague2.
+        /// The line the Executive prints on receiving ConcreteColleague1's reply; ReplyFrom swaps
+        /// the name in it to give the same line for another colleague.
         /// </summary>
         private const string C1Reply = "Executive received message:\n    target: Executive, source: ConcreteColleague1, content: ConcreteColleague1 replying";
         private readonly TextWriter original = Console.Out;
@@ -70,11 +71,24 @@
             return Task.Run(colleague.Wait).Wait(milliseconds);
         }
 
-        private bool Shows(string text)
+        private bool Shows(string text, int milliseconds = 5000)
         {
             // Colleagues print on their own threads after PostMessage returns, so the captured
-            // text is polled for up to five seconds instead of read once.
-            return SpinWait.SpinUntil(() => output.ToString().Contains(text), 5000);
+            // text is polled for up to five seconds instead of read once. A shorter bound suits
+            // text that is expected never to appear.
+            return SpinWait.SpinUntil(() => output.ToString().Contains(text), milliseconds);
+        }
+
+        // Picks the colleague a theory names, so one case body serves both concrete colleagues.
+        private Colleague Pick(string name)
+        {
+            return name == c1.Name ? (Colleague)c1 : c2;
+        }
+
+        // The line the Executive prints on receiving the named colleague's reply.
+        private static string ReplyFrom(string name)
+        {
+            return C1Reply.Replace("ConcreteColleague1", name);
         }
 
         [Fact]
@@ -100,17 +114,26 @@
             Assert.Contains("ConcreteColleague1 quitting", text);
             Assert.Contains("ConcreteColleague2 quitting", text);
             Assert.Contains("Executive quitting", text);
-        }
-
-        [Fact]
-        public void MediatorForwardsUnchangedAndReplyReturnsToSender()
-        {
-            Start(c1, exec);
-            m.PostMessage(Message.MakeMessage(c1.Name, exec.Name, "hello"));
-            Assert.True(Shows(C1Reply));
+            // Each colleague should take its two messages in the order they were posted.
+            foreach (string name in new[] { c1.Name, c2.Name })
+            {
+                int first = text.IndexOf("target: " + name + ", source: Executive, content: Message #1 from Executive");
+                int second = text.IndexOf("target: " + name + ", source: Executive, content: Message #2 from Executive");
+                Assert.True(first >= 0 && first < second);
+            }
+        }
+
+        [Theory]
+        [InlineData("ConcreteColleague1")]
+        [InlineData("ConcreteColleague2")]
+        public void MediatorForwardsUnchangedAndReplyReturnsToSender(string name)
+        {
+            Start(Pick(name), exec);
+            m.PostMessage(Message.MakeMessage(name, exec.Name, "hello"));
+            Assert.True(Shows(ReplyFrom(name)));
             // The colleague's printout keeps the target, source and content as posted, which shows
             // the mediator passed the message on unchanged.
-            Assert.Contains("ConcreteColleague1 received:\n    target: ConcreteColleague1, source: Executive, content: hello\n", output.ToString());
+            Assert.Contains(name + " received:\n    target: " + name + ", source: Executive, content: hello\n", output.ToString());
         }
 
         [Fact]
@@ -143,6 +166,40 @@
             Assert.False(Stops(exec, 300));
             exec.PostMessage(Message.MakeMessage(exec.Name, exec.Name, "quit"));
             Assert.True(Stops(exec));
+        }
+
+        [Fact]
+        public void MessageReachesOnlyItsTarget()
+        {
+            Start(c1, c2, exec);
+            exec.PostMessage(Message.MakeMessage(c1.Name, exec.Name, "only for c1"));
+            Assert.True(Shows(C1Reply));
+            // After the addressed colleague has replied, a misrouted copy has had time to print.
+            Assert.False(Shows(ReplyFrom(c2.Name), 300));
+            Assert.DoesNotContain("ConcreteColleague2 received", output.ToString());
+
+            exec.PostMessage(Message.MakeMessage(c2.Name, exec.Name, "only for c2"));
+            Assert.True(Shows(ReplyFrom(c2.Name)));
+            Assert.False(Shows("target: ConcreteColleague1, source: Executive, content: only for c2", 300));
+        }
+
+        [Fact]
+        public void QuitStopsOnlyTheAddressedColleague()
+        {
+            Start(c1, c2, exec);
+            exec.PostMessage(Message.MakeMessage(c1.Name, exec.Name, "quit"));
+            Assert.True(Stops(c1));
+            Assert.True(Shows("ConcreteColleague1 quitting"));
+            // c2 got no quit, so it is still running after 300 ms and still answers.
+            Assert.False(Stops(c2, 300));
+            exec.PostMessage(Message.MakeMessage(c2.Name, exec.Name, "hello"));
+            Assert.True(Shows(ReplyFrom(c2.Name)));
+            Assert.DoesNotContain("ConcreteColleague2 quitting", output.ToString());
+
+            // The two echoed quits and the Executive's own make the three it needs.
+            exec.PostMessage(Message.MakeMessage(c2.Name, exec.Name, "quit"));
+            exec.PostMessage(Message.MakeMessage(exec.Name, exec.Name, "quit"));
+            Assert.True(Stops(c2) && Stops(exec));
         }
 
         [Fact]
